A panel's title checkbox can be swapped through the public chkTitle property, but the swap does not fully work. The enable/disable behaviour stays tied to the checkbox the panel was built with, so ticking the new box does nothing and the old box keeps control. Assigning a different title checkbox should hand that behaviour over to the new box completely, and the panel's children should match the new box's state straight away.

Right now the constructor subscribes chkTitle_CheckedChanged to the CheckBox created in the field initializer, and the chkTitle setter only stores the new reference. The constructor comment says as much: assigning a different checkbox does not move the handler. The result is a split-brain panel. getChecked, setChecked and setEnable all read the new box, but only the old box raises the event that calls setEnable. Callers that build SQL from pc.chkTitle.Checked see the new box's state, while the enabled state of the inputs follows the old one. Since chkTitle is a public settable property, replacing the checkbox should be a supported option, not a trap.

I want the setter to own the wiring. On assignment it unsubscribes the handler from the previous box, subscribes it to the incoming one and then calls setEnable once, so the children match the new box immediately. I considered keeping the setter passive and adding a separate "rebind" method that callers must remember to call. That would just move the trap somewhere else. Doing the work in the setter keeps every existing read of chkTitle unchanged. The constructor can keep subscribing to the field directly, because the first box never passes through the setter. Only its comment becomes false and needs correcting.

Naming matters because setEnable skips any child whose Name equals chkTitle.Name. A fresh CheckBox has an empty Name. If I left it empty, every unnamed child would be skipped and never enabled or disabled. So I give the incoming box the name "chkTitle" when it has none, and I leave a caller-chosen name alone. Assigning the same instance again returns early, so it cannot subscribe the handler twice. Assigning null only detaches the old handler and skips setEnable, which would otherwise throw. After that, getChecked fails just as it already does today for a null box. The old box is not removed from Controls. That stays the caller's job, in the same way that adding the checkbox to Controls is the subclasses' job. If it is still there under the same name as the new box, it keeps being skipped.

Here is an example. A PanelComboBox starts unchecked, so its combo box and divider are disabled. A caller assigns a new CheckBox with Checked = true. Under the present lines nothing changes: the combo stays disabled even though getChecked returns true, and unticking the new box later has no effect. Under the new lines, the assignment immediately enables the combo and divider. Unticking the new box disables them, and toggling the old box no longer does anything.

A test should assign a replacement box and check three things: the children follow its state at once, toggling it re-runs setEnable, and toggling the discarded box leaves the children alone. A second test should assign a box with an empty Name and confirm that it comes back named "chkTitle".

@@ -67,7 +67,27 @@
         public CheckBox chkTitle
         {
             get { return _chkTitle; }
-            set { _chkTitle = value; }
+            set
+            {
+                if (_chkTitle == value) return;
+                // Move the enable handler from the old checkbox to the new one, so the panel is
+                // always driven by the checkbox that chkTitle returns.
+                if (_chkTitle != null)
+                {
+                    _chkTitle.CheckedChanged -= new EventHandler(chkTitle_CheckedChanged);
+                }
+                _chkTitle = value;
+                if (_chkTitle != null)
+                {
+                    _chkTitle.CheckedChanged += new EventHandler(chkTitle_CheckedChanged);
+                    // setEnable skips children by this name; an empty name would skip every unnamed child.
+                    if (String.IsNullOrEmpty(_chkTitle.Name))
+                    {
+                        _chkTitle.Name = "chkTitle";
+                    }
+                    setEnable();
+                }
+            }
         }
 
         #endregion
@@ -76,8 +96,8 @@
 
         public PanelControl()
         {
-            // The handler is tied to the checkbox created with this instance; assigning a
-            // different one through chkTitle does not move it.
+            // The checkbox created with this instance gets the handler here; assigning a
+            // different one through chkTitle moves the handler to that checkbox.
             this.chkTitle.CheckedChanged +=new EventHandler(chkTitle_CheckedChanged);
             // setEnable tells the checkbox apart from other children by this name, so any other
             // child with the same name would also be skipped.
